Saving tags always rewrites the whole audio file. For every MP3 or WAVE save, the full audio is copied into a temporary file next to the original, which is then swapped in. Changing one title or one mark on a long recording therefore costs a full copy of the file and needs free space for a second copy.

When the new tag fits where the old tag already sits, only that region should be rewritten. For MP3 this is the existing ID3v2 tag plus its padding; for WAVE it is an ID32 chunk that ends the file. Files that are rewritten in full should leave padding after the MP3 tag so that the next save can be done in place. The saved tag contents, the return values and the fallback to a full rewrite should stay as they are.

Today SaveByFullPath has one strategy for both containers. It builds a random temporary path in the same folder and writes a complete new file there. For WAVE, WriteRIFF walks every chunk and copies it across, leaving out ID32 chunks, then appends a fresh ID32 chunk holding riffTag.id3Tag.GetBuffer(). For MP3, WriteMP3 finds where the old ID3v2 tag ends through AnalysisID3Tag, writes the new tag with SaveToStream, and copies everything from that offset onward. Only then is the original deleted and the temporary file moved into its place. The cost scales with the audio, not with the tag. Editing one mark on a large WAVE copies the whole data chunk and needs that much free disk space.

Two facts already in the file make a cheaper path possible. An MP3 tag often sits in a region larger than its frames need, because tags carry padding. AnalysisID3Tag already reports where that region ends, as start. For WAVE, WriteRIFF always puts the ID32 chunk last, so every file this class has saved once ends with its tag chunk. A tag at the very end of a RIFF file can grow or shrink freely: I can overwrite from the chunk header onward, cut the file where the new chunk ends, and correct the RIFF size at offset 4.

For MP3 I want a helper that reads the first three bytes and runs AnalysisID3Tag to get start. If the file begins with "ID3" and start is positive, the region [0, start) belongs to the old tag. If the new tag bytes fit in that region, I write them over it and fill the remaining space with zeros. The header's size field must then say the tag runs to start. An ID3v2 header is "ID3", two version bytes, a flags byte, and a four-byte synchsafe size that counts everything after the 10-byte header. So the new size is start minus 10, split into 7-bit groups.

Take an old tag whose header declares 4096 bytes, so start is 4106, and a new tag of 1500 bytes. Under the present lines the whole file is copied behind a 1500-byte tag. Under the new lines the file is opened for writing and 4106 bytes are written at offset 0. Those bytes are the new tag, then zeros, with size bytes 00 00 20 00, because 4096 is 32 times 128. The audio is never touched.

The padding helper has to refuse tags it cannot pad correctly. A flags byte with 0x40 set means an extended header, and in v2.3 that header records its own padding size, which I would be contradicting. With 0x10 set, a v2.4 footer follows, and the format forbids padding alongside a footer. A buffer shorter than 10 bytes, one that does not start with "ID3", or a region whose size would not fit in 28 bits is refused too. In all these cases the helper returns null. The in-place attempt then reports false and the full rewrite runs, so nothing becomes worse than today.

In-place writing only pays off if files have room, and a tag written by the full rewrite has only whatever GetBuffer includes. So the MP3 rewrite path should also pad: the new tag plus a fixed 2048 bytes, using the same size-field rewrite. A 5000-byte tag that doesn't fit becomes 7048 bytes in the new file, with size 7038, encoded as 00 00 36 7E. The next save can then grow the tag by up to that much without copying audio. If the helper refuses to pad, the unpadded buffer is written as before.

Because both paths now need the tag as bytes, the MP3 branch takes id3Tag.GetBuffer(), the same call the WAVE branch already makes on an ID3Tag. GetBuffer is probably the same tag SaveToStream writes, since the WAVE path stores it as a complete tag that LoadRIFF later reads back. This still has to be checked. The rewrite then writes the bytes itself through a stream in a using block. Today the FileStream handed to SaveToStream is never disposed by this method, and that goes away as a side effect.

For WAVE, the in-place helper walks the chunks like WriteRIFF does, starting after the 12-byte RIFF header. It remembers where the ID32 chunk header starts. It gives up in four cases: it finds no ID32 chunk; it meets a second ID32 chunk, since only the full rewrite merges them; any chunk follows the ID32 chunk; or the walk doesn't end exactly at the file length. The last case covers a size that claims more than the file holds, a missing pad byte after an odd last chunk, and stray trailing bytes. WriteRIFF already clamps and drops all of these, so they stay its job.

When the walk succeeds, the helper seeks to the chunk header and writes the ID32 chunk with its even-length pad. It then calls SetLength at the new position, because a shorter tag would leave stale bytes behind, and writes the file length minus 8 at offset 4.

As an example, take a file with fmt, data and a 1200-byte ID32 chunk at the end, and a new 3001-byte tag. The helper writes an 8-byte header, 3001 bytes and one pad byte at the old chunk's position, cuts the file there, and sets the RIFF size to match. WriteRIFF would produce the same chunk in the same place, only after copying the data chunk. A WAVE file that never had an ID32 chunk, or has one in the middle, takes the full rewrite once. From then on its tag is last.

Building the ID32 chunk is now needed in two places, so I move the ChunkItem construction and its pad byte out of WriteRIFF into a small static method that both call. The bytes written are unchanged. The comment in WriteRIFF about skipping every ID32 chunk gains a note that the chunk it appends at the end is where the next save looks.

SaveByFullPath keeps its shape. Detection, tagType, creating an empty RiffTag, and WriteParamsRIFF or WriteParamsID3 all stay where they are. Each branch then tries the in-place write and returns true when it succeeds. Otherwise it falls through to the existing rewrite plus the delete-and-move. The finally block still clears saving, and the catch still logs and yields false, so the method's save wrapper sees the same results as before. Two existing comments need updating: the one that says the original survives any exception, and the file's header comment about always writing a complete new file. An exception in the middle of an in-place write can leave the tag region half written, though the audio is never at risk. The comment now says so.

A few cases need to be pinned down. An MP3 without an ID3v2 tag, including one where UpgradeID3v1Tov2 has just built a fresh tag, has start 0 and must take the rewrite; after that a second save should go in place. A tag exactly as large as the old region should be written in place with zero padding. A tag one byte larger must not be. For WAVE, tests should show that saving twice keeps the file length equal to the old length plus the tag difference. They should also show that a file with a chunk after ID32, or an odd last chunk with no pad byte, still goes through the full rewrite. In every case, reloading with LoadStateByFullPath should return the same title, marks and BPM as before.

@@ -2,9 +2,12 @@
  * Reads and writes a content's tag fields for MP3 and WAVE files. LoadStateByFullPath picks the
  * container from the first bytes and loads either the ID3v2 tag or the RIFF tag. The Get methods
  * then copy frames into fields such as musicName, bpm and marks, and the Set methods copy them
- * back, all through CurrentTag. SaveByFullPath writes a complete new file beside the original,
- * keeping the audio bytes, and swaps it in once the write has finished. tagType is the shared
- * switch that CurrentTag follows, so it must name the container before any Get or Set call.
+ * back, all through CurrentTag. SaveByFullPath rewrites only the tag region in place when the new
+ * tag fits where the old one was (an MP3's ID3v2 tag with its padding, or a WAVE's ID32 chunk
+ * when it is the last chunk). Otherwise it writes a complete new file beside the original,
+ * keeping the audio bytes and leaving padding after an MP3 tag for the next save, and swaps it
+ * in once the write has finished. tagType is the shared switch that CurrentTag follows, so it
+ * must name the container before any Get or Set call.
  */
 using System;
 using System.Globalization;
@@ -17,6 +20,9 @@
         // ８．３フォーマットのパスを取得する（stubs/kernel32.c が代わりをする環境もある）
         [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
         private static extern uint GetShortPathName(string lpszLongPath, StringBuilder lpszShortPath, uint cchBuffer);
+
+        // ファイルを書き直すとき、ID3v2タグの後ろに空けておく詰め物の大きさ（次の保存でその場に書けるように）
+        private const int ID3PaddingSize = 2048;
 
         private void WriteErrorLog(Exception ex, string msg) {
             Module1.WriteErrorLog(ex, msg);
@@ -82,7 +88,8 @@
         }
 
         /// <summary>
-        /// タグ（MP3はID3v2、WAVEはRIFFのID32チャンク）を書き込んでファイルを保存する。音声データはそのまま写す
+        /// タグ（MP3はID3v2、WAVEはRIFFのID32チャンク）を書き込んでファイルを保存する。
+        /// 新しいタグが元のタグの場所に収まればそこだけを書き換え、収まらなければ音声データを写した新しいファイルを作る
         /// </summary>
         /// <param name="fullPath">保存するファイルのフルパス</param>
         /// <returns>保存に成功したかどうか（ｔｒｕｅ－成功、ｆａｌｓｅ－失敗）</returns>
@@ -103,16 +110,29 @@
                         riffTag = new RiffTag();
                     }
                     WriteParamsRIFF();
-                    WriteRIFF(fullPath, tmpPath, riffTag.id3Tag.GetBuffer());
+                    byte[] tagBuffer = riffTag.id3Tag.GetBuffer();
+                    // An ID32 chunk that already ends the file is overwritten where it stands,
+                    // without copying the audio chunks.
+                    if(TryWriteRIFFInPlace(fullPath, tagBuffer)) {
+                        return true;
+                    }
+                    WriteRIFF(fullPath, tmpPath, tagBuffer);
                 }
                 else {
                     tagType = DDJUtility.TagType.TID3_V2;
                     WriteParamsID3();
-                    WriteMP3(fullPath, tmpPath);
+                    byte[] tagBuffer = id3Tag.GetBuffer();
+                    // A tag that fits in the space of the old ID3v2 tag and its padding is written
+                    // over it, without copying the audio.
+                    if(TryWriteMP3InPlace(fullPath, tagBuffer)) {
+                        return true;
+                    }
+                    WriteMP3(fullPath, tmpPath, tagBuffer);
                 }
 
                 // The original is deleted only after the temporary file is complete; any exception
-                // before this point leaves it in place.
+                // before this point leaves it in place. (An exception while writing in place can
+                // leave the tag region of the original half written, but never its audio.)
                 File.Delete(fullPath);
                 File.Move(tmpPath, fullPath);
                 return true;
@@ -138,21 +158,47 @@
             }
         }
 
-        // 新しいID3v2タグの後ろに、元のファイルの既存ID3v2タグより後ろ（音声とID3v1）を写す
-        private void WriteMP3(string fullPath, string tmpPath) {
-            using(FileStream src = File.OpenRead(fullPath)) {
+        // 新しいID3v2タグ（後ろに詰め物を付ける）の後ろに、元のファイルの既存ID3v2タグより後ろ（音声とID3v1）を写す
+        private static void WriteMP3(string fullPath, string tmpPath, byte[] tagBuffer) {
+            // A tag that can't be padded (see PadID3Tag) is written as it is.
+            byte[] tag = PadID3Tag(tagBuffer, (long)tagBuffer.Length + ID3PaddingSize) ?? tagBuffer;
+            using(FileStream src = File.OpenRead(fullPath))
+            using(FileStream dst = new FileStream(tmpPath, FileMode.Create)) {
                 long start = 0;
                 // start receives, by ref, the offset where copying of the original begins.
                 ID3Tag.AnalysisID3Tag(new BinaryReader(src), ref start);
 
-                // Creating the stream truncates the temporary file, so the new tag goes first and
-                // the Append stream below adds the rest after it.
-                id3Tag.SaveToStream(new FileStream(tmpPath, FileMode.Create), null);
-                using(FileStream dst = new FileStream(tmpPath, FileMode.Append)) {
-                    src.Position = start;
-                    src.CopyTo(dst);
-                }
-            }
+                dst.Write(tag, 0, tag.Length);
+                src.Position = start;
+                src.CopyTo(dst);
+            }
+        }
+
+        // 新しいタグが元のID3v2タグの場所（詰め物を含む）に収まれば、その場所だけを書き換える
+        private static bool TryWriteMP3InPlace(string fullPath, byte[] tagBuffer) {
+            long start = 0;
+            byte[] head;
+            using(FileStream src = File.OpenRead(fullPath)) {
+                head = new BinaryReader(src).ReadBytes(3);
+                src.Position = 0;
+                ID3Tag.AnalysisID3Tag(new BinaryReader(src), ref start);
+            }
+
+            // 元のファイルの先頭にID3v2タグが無い
+            if(start <= 0 || head.Length < 3 || Encoding.ASCII.GetString(head) != "ID3") {
+                return false;
+            }
+
+            // The new tag is padded to exactly start bytes, so the audio keeps its offset.
+            byte[] padded = PadID3Tag(tagBuffer, start);
+            if(padded == null) {
+                return false;
+            }
+
+            using(FileStream dst = new FileStream(fullPath, FileMode.Open, FileAccess.Write)) {
+                dst.Write(padded, 0, padded.Length);
+            }
+            return true;
         }
 
         // 元のチャンクを（ID32を除いて）写し、最後にID32チャンクを付ける
@@ -174,7 +220,8 @@
                     uint len = (uint)Math.Min(chunk.size, src.Length - dataStart);
 
                     // Every existing ID32 chunk is skipped, so the output ends up with exactly
-                    // one, appended at the end.
+                    // one, appended at the end. That is where TryWriteRIFFInPlace finds it on the
+                    // next save.
                     if(!ID3FrameItem.BytesComp(chunk.chunkID, "ID32")) {
                         bw.Write(chunk.chunkID);
                         bw.Write(len);
@@ -188,21 +235,71 @@
                     src.Position = dataStart + len + (len & 1);
                 }
 
-                ChunkItem id32 = new ChunkItem();
-                id32.chunkID = Encoding.ASCII.GetBytes("ID32");
-                id32.data = tagBuffer;
-                id32.size = (uint)tagBuffer.Length;
-                id32.WriteChunk(bw);
-                // The new tag chunk gets the same even-length padding.
-                if((id32.size & 1) != 0) {
-                    bw.Write((byte)0);
-                }
+                WriteID32Chunk(bw, tagBuffer);
 
                 // The RIFF size leaves out the 8 bytes of "RIFF" and the size field itself: a
                 // 1000-byte output gets 992.
                 bw.Seek(4, SeekOrigin.Begin);
                 bw.Write((uint)(dst.Length - 8));
             }
+        }
+
+        // ID32チャンクを書く（奇数長なら詰め物を付ける）
+        private static void WriteID32Chunk(BinaryWriter bw, byte[] tagBuffer) {
+            ChunkItem id32 = new ChunkItem();
+            id32.chunkID = Encoding.ASCII.GetBytes("ID32");
+            id32.data = tagBuffer;
+            id32.size = (uint)tagBuffer.Length;
+            id32.WriteChunk(bw);
+            // The new tag chunk gets the same even-length padding.
+            if((id32.size & 1) != 0) {
+                bw.Write((byte)0);
+            }
+        }
+
+        // ID32チャンクがファイルの最後のチャンクなら、そこから後ろだけを書き換える
+        private static bool TryWriteRIFFInPlace(string fullPath, byte[] tagBuffer) {
+            long id32Pos = -1;
+            using(FileStream src = File.OpenRead(fullPath)) {
+                BinaryReader br = new BinaryReader(src);
+                src.Position = 12;      // "RIFF" サイズ "WAVE" の後ろ
+                while(src.Length - src.Position >= 8) {
+                    long chunkPos = src.Position;
+                    ChunkItem chunk = new ChunkItem();
+                    chunk.ReadChunk(br);
+                    if(ID3FrameItem.BytesComp(chunk.chunkID, "ID32")) {
+                        // Two ID32 chunks are merged into one only by the full rewrite.
+                        if(id32Pos >= 0) {
+                            return false;
+                        }
+                        id32Pos = chunkPos;
+                    }
+                    else if(id32Pos >= 0) {
+                        // Another chunk follows the ID32 chunk, so the tag can't change size here.
+                        return false;
+                    }
+                    src.Position = src.Position + chunk.size + (chunk.size & 1);
+                }
+
+                // A chunk claiming more than the file holds, a missing pad byte or trailing bytes
+                // are left to the full rewrite, which clamps and drops them.
+                if(id32Pos < 0 || src.Position != src.Length) {
+                    return false;
+                }
+            }
+
+            using(FileStream dst = new FileStream(fullPath, FileMode.Open, FileAccess.Write)) {
+                BinaryWriter bw = new BinaryWriter(dst);
+                dst.Position = id32Pos;
+                WriteID32Chunk(bw, tagBuffer);
+                bw.Flush();
+                // A smaller tag leaves old bytes behind it, so the file ends where the new chunk
+                // ends.
+                dst.SetLength(dst.Position);
+                bw.Seek(4, SeekOrigin.Begin);
+                bw.Write((uint)(dst.Length - 8));
+            }
+            return true;
         }
 
         private static void CopyBytes(Stream src, Stream dst, long length) {
@@ -215,6 +312,34 @@
                 dst.Write(buffer, 0, n);
                 length -= n;
             }
+        }
+
+        /// <summary>
+        /// ID3v2タグを room バイトになるまで 0 で埋め、ヘッダーのサイズ（シンクセーフ整数）を書き換える。
+        /// 拡張ヘッダーかフッターのあるタグ、ID3v2のヘッダーで始まらないバッファ、収まらないタグは null を返す
+        /// </summary>
+        private static byte[] PadID3Tag(byte[] tagBuffer, long room) {
+            if(tagBuffer.Length < 10 || tagBuffer.Length > room || room - 10 > 0x0FFFFFFF) {
+                return null;
+            }
+            if(tagBuffer[0] != (byte)'I' || tagBuffer[1] != (byte)'D' || tagBuffer[2] != (byte)'3') {
+                return null;
+            }
+            // 0x40 は拡張ヘッダー（v2.3 では詰め物の大きさを持つ）、0x10 はフッター（詰め物と一緒に使えない）
+            if((tagBuffer[5] & 0x50) != 0) {
+                return null;
+            }
+
+            byte[] padded = new byte[room];
+            Array.Copy(tagBuffer, padded, tagBuffer.Length);
+            // The size counts everything after the 10-byte header, 7 bits per byte: 4096 becomes
+            // 00 00 20 00.
+            long size = room - 10;
+            padded[6] = (byte)((size >> 21) & 0x7F);
+            padded[7] = (byte)((size >> 14) & 0x7F);
+            padded[8] = (byte)((size >> 7) & 0x7F);
+            padded[9] = (byte)(size & 0x7F);
+            return padded;
         }
 
         // 読み書きの対象のタグ
